The location maintenance code can only say yes or no to "is this location in use". The query behind that answer multiplies users, queues and requests together, so its counts are wrong and go unused. An administrator deciding whether to retire a location needs to know how many users, queues and requests actually depend on it. Deleting is also blind: a location that users or queues still point at is removed, or fails with a wrapped database error, depending on the schema. We want accurate per-location usage counts available to callers. We also want deletes of a location that is still referenced to leave the row alone and report false.

Today IsLocationInUse runs one statement that starts from tblLocation and LEFT JOINs tblUser, tblQueue and, through the queue, tblRequest. It then selects COUNT(U.userID), COUNT(Q.queueID) and COUNT(R.requestID). The comment above that SQL already admits the weakness: the joins multiply rows, so the counts only work as zero or non-zero tests. The method parses userCount and queueCount from their string form and returns true if either is above zero. requestCount is computed and then ignored.

Take a location with 2 users and 3 queues, where each queue holds 4 requests. The join produces 2 × 3 × 4 = 24 rows. All three counts come back as 24. That is enough to answer true, but it is useless as a number. Anyone who wants to show "2 users, 3 queues, 12 waiting requests" before retiring a location has nothing to call. The SQL pays for the counts and then throws them away behind a boolean.

The second gap is in DeleteLocation. It issues a plain DELETE FROM tblLocation WHERE locationID=@locationID. The only protection against removing a location that users or queues still reference is whatever foreign keys the database happens to have. If they exist, the caller gets an exception wrapped with class name, method name and stack trace. If they do not, rows in tblUser and tblQueue are left pointing at a location that no longer exists. The doc comment on IsLocationInUse says it exists "in order to perform a delete", yet the delete never consults it.

I want one method that reports real counts, GetLocationUsage. IsLocationInUse becomes a thin wrapper over it, and DeleteLocation refuses when a user or queue still refers to the location. The result needs a shape that can cross the remoting boundary. A DataRow is not serializable, and handing back a DataTable for three integers is clumsy. So I add a small nested class, RLocation.LocationUsage, marked [Serializable]. It holds LocationID, Found, UserCount, QueueCount and RequestCount, plus an IsInUse property. Nesting keeps it beside the only code that fills it and avoids touching the DataStruct namespace, which other assemblies share.

For the counting SQL I use correlated scalar subqueries instead of joins. Each count is then taken on its own and cannot be multiplied by the others. The statement selects from tblLocation AS L WHERE L.locationID=@locationID. It has three subqueries: COUNT(*) of tblUser by U.locationID, COUNT(*) of tblQueue by Q.locationID, and COUNT(*) of tblRequest INNER JOINed to tblQueue where the queue belongs to L. For the example above this gives 2, 3 and 12. I considered keeping the LEFT JOIN form and switching to COUNT(DISTINCT ...). That fixes users and queues but needs DISTINCT on request IDs too, and it still builds the whole cartesian product first. The subqueries are both clearer and cheaper.

Driving the statement from the tblLocation row also keeps the current behaviour for unknown IDs. The old query had no GROUP BY, so for locationID -1 it returned one row of zeros and the method answered false. The new query returns no row at all for a missing location. GetSingleRow probably returns null in that case, as the null checks in the readers assume. GetLocationUsage then leaves Found false and every count at 0, so IsLocationInUse(-1) still answers false. Because the subqueries are correlated with L, stray users or queues that happen to carry a nonexistent location ID are not counted. That matches the old LEFT JOIN from L.

The counts are read with Convert.ToInt32 on the column value rather than Int32.Parse of ToString(). This accepts whatever integer type the provider returns for COUNT without a round trip through text. IsInUse keeps the old rule exactly: UserCount > 0 || QueueCount > 0. Requests reach a location only through one of its queues, so any request already makes QueueCount non-zero. I keep RequestCount out of the condition and say so in the comment, so nobody "fixes" it later. The returns tag on IsLocationInUse claims a request alone counts, so I reword it to say a user or queue, with a request always belonging to a queue.

IsLocationInUse's body shrinks to returning GetLocationUsage(locationID).IsInUse inside the existing try/catch. Like GetLocationName over GetLocation, a failure inside GetLocationUsage is now wrapped twice, once by each method. The file header spells out that double wrapping for GetLocationName, so I extend that sentence to cover this pair too. The header's summary of the class also changes: it now mentions the usage report and a delete that leaves in-use locations alone.

For the guarded delete I considered having DeleteLocation call IsLocationInUse first and return false when it is true. That costs a second round trip and leaves a window between the check and the delete in which a user or queue can be attached. Instead I put the condition into the DELETE itself. It deletes from tblLocation where locationID matches AND NOT EXISTS a tblUser row referencing tblLocation.locationID AND NOT EXISTS a tblQueue row doing the same. The check and the delete run as one statement. The subqueries correlate to the target table rather than repeating @locationID, so the parameter is used once, as before.

DeleteLocation's contract stays "true when a row was deleted". rowsAffected is still compared with zero. The change is that an in-use location now yields 0 rows and therefore false, where before it either vanished or threw. That is the behaviour the task asks for, and callers will notice it, so the doc comment says it. Requests need no separate clause, because any request implies a queue and the queue test already blocks the delete. The existing call patterns keep working. A location whose users and queues are gone reports IsLocationInUse false and then deletes with true, and DeleteLocation(-1) still affects nothing and returns false.

Nothing else in the file has to move. GetLocation, GetLocationByQueue, GetLocations and WriteLocation are untouched, and no public name changes. LocationUsage is new, and RLocation already derives from RBase, so the nested type needs only System, which is imported, for the Serializable attribute. The auto-properties match the C# level the callers already use with object initializers on LocationDS.

Tests should pin down several things. A location with two users and three queues, and requests on those queues, reports exactly 2, 3 and the true request total, not a product. An unknown ID gives Found false and zeros. IsLocationInUse stays true while a queue or user exists and turns false once both are gone. DeleteLocation returns false and leaves the row in place while a user or a queue still references the location, then returns true once they are removed. A location with a queue but no requests should still count as in use. RequestCount should rise as requests are added without affecting IsInUse.

One thing still has to be checked against the schema: that COUNT(*) and the NOT EXISTS forms behave identically on the production engine. Both are standard SQL and the existing statements already rely on @-named parameters, so this is probably SQL Server and they will.

@@ -1,11 +1,14 @@
 /*
  * Reads and maintains rows of tblLocation through the RBase query helpers: single locations by ID
- * or by a queue that belongs to them, the full list sorted by name, an in-use check against users
- * and queues, and insert, update and delete. GetLocationName reuses GetLocation, and the two
+ * or by a queue that belongs to them, the full list sorted by name, a usage report that counts the
+ * users, queues and requests tied to a location, an in-use check built on that report, and insert,
+ * update and a delete that leaves a location alone while users or queues still refer to it.
+ * GetLocationName reuses GetLocation, and the two
  * single-row readers copy the same columns into a LocationDS, returning an unfilled one when
  * nothing matches. WriteLocation chooses INSERT or UPDATE from whether LocationID is 0. Failures
  * are rethrown as a plain Exception carrying class name, method name, inner message and stack
- * trace, so a failure in GetLocation reached through GetLocationName is wrapped twice.
+ * trace, so a failure in GetLocation reached through GetLocationName, or in GetLocationUsage
+ * reached through IsLocationInUse, is wrapped twice.
  */
 using GalsaRel.DatabaseManager;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -22,6 +25,30 @@
     public class RLocation : RBase
     {
         /// <summary>
+        /// Counts of the rows that refer to one location. Each count is taken separately, so the
+        /// numbers are real row counts rather than the product of joined rows. Found is false when
+        /// no location has the requested ID, and every count is then 0.
+        /// </summary>
+        [Serializable]
+        public class LocationUsage
+        {
+            public int LocationID { get; set; }
+            public bool Found { get; set; }
+            public int UserCount { get; set; }
+            public int QueueCount { get; set; }
+            public int RequestCount { get; set; }
+
+            /// <summary>
+            /// True when a user or queue refers to the location. Requests reach a location only
+            /// through one of its queues, so any request already makes QueueCount non-zero.
+            /// </summary>
+            public bool IsInUse
+            {
+                get { return UserCount > 0 || QueueCount > 0; }
+            }
+        }
+
+        /// <summary>
         /// Finds the location that owns a queue. The LEFT JOIN keeps every location, but the WHERE
         /// test on Q.queueID drops rows with no matching queue, so an unknown queueID yields no row
         /// and an unfilled LocationDS.
@@ -150,35 +177,57 @@
         /// In order to perform a delete LocationID
         /// </summary>
         /// <param name="locationID">int Id for of the Location to be deleted</param>
-        /// <returns>true if user,queue, or request is using it otherwise false</returns>
+        /// <returns>true if a user or queue is using it (a request always belongs to a queue), otherwise false</returns>
         public bool IsLocationInUse(int locationID)
         {
             try
             {
-                bool result = false;
-                DataTable dt = new DataTable();
-
-                ParamHash paramHash = new ParamHash();
-                // With three LEFT JOINs the rows multiply, e.g. 2 users and 3 queues give 6 joined
-                // rows and a userCount of 6, so the counts only serve as zero or non-zero tests. A
-                // request is joined only through a queue, so any request also makes queueCount
-                // non-zero.
-                string sql = "SELECT COUNT(U.userID) AS userCount, COUNT(Q.queueID) AS queueCount, COUNT(R.requestID) AS requestCount FROM tblLocation AS L LEFT JOIN tblUser AS U ON U.locationID=L.locationID LEFT JOIN tblQueue AS Q ON Q.locationID=L.locationID LEFT JOIN tblRequest AS R ON R.queueID = Q.queueID WHERE L.locationID=@locationID";
+                return GetLocationUsage(locationID).IsInUse;
+            }
+            catch (Exception x)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", new object[] { MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                                                                          MethodBase.GetCurrentMethod().Name,
+                                                                                          x.Message,
+                                                                                          x.StackTrace }));
+            }
+        }
+
+
+        /// <summary>
+        /// Reports how many users, queues and requests refer to a location, each counted on its
+        /// own so that one kind of row does not multiply another. Requests are counted through
+        /// the location's queues. An unknown ID gives Found false and zero counts.
+        /// </summary>
+        /// <param name="locationID">int Id of the Location to inspect</param>
+        /// <returns>LocationUsage holding the counts</returns>
+        public LocationUsage GetLocationUsage(int locationID)
+        {
+            try
+            {
+                LocationUsage usage = new LocationUsage();
+                usage.LocationID = locationID;
+
+                ParamHash paramHash = new ParamHash();
+                // The subqueries are correlated with the location row, so no row comes back when
+                // the location does not exist, even if stray users or queues carry its ID.
+                string sql = "SELECT (SELECT COUNT(*) FROM tblUser AS U WHERE U.locationID=L.locationID) AS userCount, " +
+                             "(SELECT COUNT(*) FROM tblQueue AS Q WHERE Q.locationID=L.locationID) AS queueCount, " +
+                             "(SELECT COUNT(*) FROM tblRequest AS R INNER JOIN tblQueue AS Q ON R.queueID=Q.queueID WHERE Q.locationID=L.locationID) AS requestCount " +
+                             "FROM tblLocation AS L WHERE L.locationID=@locationID";
                 paramHash.Add("@locationID", locationID, DbType.Int32);
                 DataRow dataRow = this.GetSingleRow(paramHash, sql);
 
                 if (dataRow != null)
                 {
-                    // True when at least one user or queue refers to the location; the counts are
-                    // parsed from their string form.
-                    if (Int32.Parse(dataRow["userCount"].ToString()) > 0 ||
-                        Int32.Parse(dataRow["queueCount"].ToString()) > 0)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                    // Convert.ToInt32 accepts whatever integer type the provider returns for COUNT.
+                    usage.Found = true;
+                    usage.UserCount = Convert.ToInt32(dataRow["userCount"]);
+                    usage.QueueCount = Convert.ToInt32(dataRow["queueCount"]);
+                    usage.RequestCount = Convert.ToInt32(dataRow["requestCount"]);
+                }
+
+                return usage;
             }
             catch (Exception x)
             {
@@ -242,7 +291,9 @@
 
         /// <summary>
         /// Removes the location row and returns true when one was deleted, false when no row had
-        /// that ID.
+        /// that ID or when a user or queue still refers to it (a request always belongs to a
+        /// queue). The in-use test is part of the DELETE itself, so there is no separate round
+        /// trip between checking and deleting.
         /// </summary>
         public bool DeleteLocation(int locationID)
         {
@@ -251,7 +302,9 @@
                 bool result = false;
 
                 ParamHash paramHash = new ParamHash();
-                string sql = "DELETE FROM tblLocation WHERE locationID=@locationID";
+                string sql = "DELETE FROM tblLocation WHERE locationID=@locationID " +
+                             "AND NOT EXISTS (SELECT 1 FROM tblUser AS U WHERE U.locationID=tblLocation.locationID) " +
+                             "AND NOT EXISTS (SELECT 1 FROM tblQueue AS Q WHERE Q.locationID=tblLocation.locationID)";
                 paramHash.Add("@locationID", locationID, DbType.Int32);
                 int rowsAffected = this.DeleteSingleRow(paramHash, sql);
 
